The recovery page address for Peru ends in an empty username query value, but GetUrlResetPasswordSF has no way to take the username. A caller who already knows it must know that only this country's page accepts one, append it, and encode it correctly. Let callers pass the plain username along with the country and get back an address that is ready to open, with characters such as "+" or "&" surviving intact. A blank username should give the address as it is now. Addresses for other countries, and all existing one-argument calls, must stay the same.

GetUrlResetPasswordSF takes only a country and returns a string. For "PE" both the production and the qualification address end in "?username=", and the comment beside them says the value is there to be appended. So the method hands back an address that is one step short of finished, and nothing in its signature or its documentation tells the caller that the step exists. I want the method that owns the address to be able to finish it.

The gap matters because finishing the address by hand takes two pieces of knowledge that belong here. The first is which country has the slot. The CO address just below ends in ".html" with no query at all, so a caller who appends a username to whatever comes back would produce a broken page name for Colombia. The second is encoding. A username placed raw after "?username=" is read as query text, where "&" starts a new parameter, "#" starts a fragment and "+" is commonly decoded as a space.

I add a second form of GetUrlResetPasswordSF that takes the country and the username, and let the one-argument form forward to it with null. An optional parameter on the existing method would be shorter, but it changes the method's compiled signature and breaks any place that passes the method as a Func from string to string. Keeping the one-argument method as a real method avoids both problems. The country switch then lives in the two-argument form, so there is still only one list of addresses.

The value is filled in inside the PE case, right after the address is chosen, and not at the end of the method. Doing it at the end would need a test on the country or on how the address ends, which repeats what the switch already decides. In the case itself the rule is plain: this page has a username value, so the username goes there. CO does nothing with the username, because I see no parameter in its address that would receive one, and inventing one would be a guess about a page I do not control.

The filling itself is a small private helper that returns the address untouched when the username is null, empty or only whitespace, and otherwise appends the result of Uri.EscapeDataString. That call is in System, which the file already relies on for Exception, so no new import is needed. I choose it over Uri.EscapeUriString because the latter leaves "&" and "+" alone, and those are exactly the characters that do damage in a query value.

Take country "PE" and username "ana+luz". Today the method can only return the address ending in "?username=", and a caller who simply concatenates ends with "?username=ana+luz", which the page probably reads as "ana luz". With the new form the result ends in "?username=ana%2Bluz", which decodes to what the person typed. With "CO" and the same username, the result is the plain Colombian address that the one-argument call returns.

Existing behaviour stays put. A one-argument call for "PE" goes through the helper with null and still ends in "?username=", so any caller that appends its own value keeps working. Such a caller should stop appending if it moves to the new form, or the username would appear twice, and it should pass the plain text, since an already encoded value would be encoded again. The business facade calls GetUrlResetPasswordOld, which is a separate method and needs no change. The comment at the top of the file says the getters pick a fixed address, so it needs a sentence about the username as well.

Tests should pin the one-argument result for "PE" under both values of the PRD flag, and check that null, "" and "  " as username give that same string. One case should use a username with "+", "&" and "@" and compare the exact encoded ending. Another should confirm that "CO" with a username equals "CO" without one, and that a country the switch does not know still gives an empty string even when a username is passed.

@@ -5,7 +5,9 @@
  * ServicesConstants tables, CallTokenUID then PrepareClientUniqueId, and a UTF-8 JSON post. The
  * reply's status and "code" field are then mapped into a ServiceResponse, with one token-clearing
  * retry on 401. The URL getters do no network work: they pick a fixed address by code and by the
- * environment's PRD flag, and return an empty string for codes they don't list.
+ * environment's PRD flag, and return an empty string for codes they don't list. The one addition
+ * to a fixed address is the username that GetUrlResetPasswordSF can fill into the PE address,
+ * which has a query value for it.
  */
 using Data.helpers;
 using Data.models.Environment;
@@ -269,6 +271,19 @@
         /// <param name="country">Country.</param>
         public string GetUrlResetPasswordSF(string country)
         {
+            // Without a username the PE address keeps its empty query value.
+            return GetUrlResetPasswordSF(country, null);
+        }
+
+        /// <summary>
+        /// Gets the URL reset password SF with the username filled in, for the countries whose
+        /// page accepts one. For the others the username is ignored.
+        /// </summary>
+        /// <returns>The URL reset password SF.</returns>
+        /// <param name="country">Country.</param>
+        /// <param name="username">Username as typed, not encoded. It may be null or blank.</param>
+        public string GetUrlResetPasswordSF(string country, string username)
+        {
             // The same lookup as GetUrlResetPasswordOld, likewise uncaught.
             ModelEnvironmentUID modelEnvironment = ServicesConstants.SERVICE_URL_UID[ServicesConstants.TYPE_SERVICE_UID[Instance.GetType()]];
 
@@ -282,8 +297,11 @@
                     // The PE address ends in an empty username query value, ready for a value to
                     // be appended.
                     urlBase = modelEnvironment.PRD ? "https://www.portal-pe.example/es/personas/RecuperarContrasena.html?username=" : "https://www-qual.portal-pe.example/es/personas/RecuperarContrasena.html?username=";
+                    // A blank username leaves that value empty.
+                    urlBase = FillUsername(urlBase, username);
                     break;
                 case "CO":
+                    // This page has no username query value, so the username is not used.
                     // For CO, the two PRD choices differ in page name, not only in host.
                     urlBase = modelEnvironment.PRD ? "https://www.portal-co.example/es/personas/RecuperarClave.html" : "https://www-qual.portal-co.example/es/personas/RecuperarContrasena.html";
                     break;
@@ -329,5 +347,23 @@
             // An empty result means the region matched none of the three cases.
             return urlBase;
         }
+
+        /// <summary>
+        /// Fills the username into an address that ends in an empty query value.
+        /// </summary>
+        /// <returns>The address with the username, or the same address if it is blank.</returns>
+        /// <param name="url">Address ending in the empty query value.</param>
+        /// <param name="username">Username as typed, not encoded.</param>
+        private static string FillUsername(string url, string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return url;
+            }
+
+            // Escaped so that characters such as "+", "&" and "#" reach the page as part of the
+            // username instead of being read as query syntax.
+            return url + Uri.EscapeDataString(username);
+        }
     }
 }
